When a wear list goes over its limit, the player has to choose what to sell, but the cell gives no hint of how many copies of that head, body or accessory item the collection records. The cell already works that count out on each refresh and then never shows it.

While the list is over its limit, show the count in brackets after the rarity. Items with no collection entry should show the rarity alone, never a made-up number. The normal view stays as it is by default, with an inspector setting to show the count there too.

The generic UpdateView method builds a string called collectCountStr. Each of the three branches, for HeadWearData, BodyWearData and AccWearData, fetches a collection entry by wData.Id and formats its Count in brackets. Further down, the rarity label receives only wData.GetRareString(true), and the neighbouring info and sell labels do not use the count either. So the cell pays for a lookup on each refresh and the player gets nothing from it.

The moment when that number matters most is when the owning list is over its limit. The player is then deciding which item to part with, and knowing how many copies the collection has recorded is a fair input to that choice. In normal mode the number is more of a curiosity, and a longer label may crowd a tight layout. That is why I tie the display to the limit mode and leave the ordinary cell alone by default.

The simplest approach is to append collectCountStr to the rarity where the rarity is assigned today. That only works for a full refresh. UpdateLimitView is a public override that takes isLimit and isSell, so it can probably be called alone when the list switches mode. A cell whose text is fixed during the full refresh then keeps showing the text of the previous mode until something else redraws it.

So the rarity text belongs to UpdateLimitView, the one method that is told which mode applies. According to the class's opening comment, the generic update finishes by applying the limit layout with the owning list's over-limit flag, so a full refresh still passes through it. I can drop the assignment from the generic method and have one writer for that label instead of two that must agree.

Another way is to store the finished count string in a field during the full refresh and let UpdateLimitView pick it up. I prefer not to. These are scroll-list cells, probably reused for different items, and a stored string can outlive the item it describes. Reading the item from _dt each time costs three type tests and one lookup, and it cannot go stale in that way.

The lookup moves into a small helper that takes the WearData and returns the bracketed text. It keeps the same three collections, CollectionHead, CollectionBody and CollectionAcc, and the same key. Because it is only called when the count is to be shown, a normal refresh with the setting off no longer touches the collections at all. What remains in the generic method's branches is the sprite folder name, which is all they really contribute there.

The missing entry needs care. Today a null result from GetById turns into the text " (-1)". Nobody sees it, because the string is dropped, but it becomes a visible oddity as soon as the count is displayed. A negative number of copies means nothing to a player, so the helper returns an empty string in that case and the label shows the rarity alone. A real count of zero is different: it is a recorded value, and it appears as " (0)".

Take a body item with id 12 whose rarity string is "R3" and whose collection entry has a Count of 4. Under the present lines the branch builds " (4)", the rarity label gets "R3", and the number vanishes, whether or not the list is over its limit. Under the new lines UpdateLimitView(true, false) writes "R3 (4)", and UpdateLimitView(false, false) writes "R3".

Now take the same item with no entry in CollectionBody. The present lines build " (-1)" and discard it, leaving "R3" on screen. The new lines also leave "R3", in limit mode and in normal mode alike, because the helper falls through to the empty string. The visible difference is therefore confined to items that do have an entry.

For the always-on variant I add a serialized boolean, false by default. A prefab saved before the field exists should load with that default, so existing layouts keep their normal view. With it switched on, the first item above reads "R3 (4)" in both modes. A boolean is enough, since the limit mode always shows the count and the only open question is what the normal mode does.

UpdateLimitView may also run while _dt is null or holds some other type. Its present tests on _dt simply fall through then, and the new text method behaves the same way: no type test matches, the local WearData stays null, and it returns before touching the label. I want that rather than clearing the text, because a cell with foreign data has never had its rarity written by this class.

The rarity is the right label for the suffix. The name line already carries an equip mark through GetNameString and may carry the level text as well, so it is the most crowded of the texts. GetRareString(true) probably returns rich text, in which case the count after it takes the label's own colour. That seems acceptable, and it sets the number apart from the rarity, but the width of the label in the prefab still has to be checked with a two- or three-digit count.

Some comments have to follow. The opening comment should say that UpdateLimitView writes the rarity and when the count joins it. The remark that only the normal mode needs more work after the base call is no longer true in general, so it has to be narrowed to the level-up button. The note about " (-1)" goes away with the behaviour it describes. isSell plays no part in the new text, and the base call still receives both arguments as before.

A test should pin the label text for each of the three wear kinds with an entry present, in limit mode and in normal mode, because each kind reads its own collection and a crossed lookup is the easiest mistake to make. It should also cover a missing entry in limit mode, the setting switched on in normal mode, and a cell that goes from limit to normal through UpdateLimitView alone. That last case shows that the suffix is removed again and does not pile up, since the label is always rebuilt from GetRareString.

@@ -3,8 +3,10 @@
  * game UI. UpdateView finds the concrete owned type with type tests and hands it to the generic
  * UpdateView<T>. That method writes the texts, sprite, level-up cost and equip background, then
  * applies the limit layout using the owning list's over-limit flag. UpdateLimitView also hides the
- * level-up button for items without levels. The handlers repeat the same three-way type test, so
- * data of any other type leaves them without effect.
+ * level-up button for items without levels, and writes the rarity text. While the list is over its
+ * limit, the rarity is followed by the collection count, to help the player choose what to sell.
+ * The handlers repeat the same three-way type test, so data of any other type leaves them without
+ * effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
 [RequireComponent(typeof(Image))]
 public class WearScrollerCellControl : EquipScrollerCellControl
 {
+	// コレクション枚数を通常時にも表示するか
+	// When false, the count is shown only while the owning list is over its limit.
+	[SerializeField]
+	private bool _isCollectCountAlways = false;
+
 	public override void UpdateView ()
 	{
 		base.UpdateView();
@@ -39,28 +46,16 @@
 		
 		string imgDirName = string.Empty;
 
-		// コレクション枚数を取得
 		DataManager dm = DataManager.Instance;
-		string collectCountStr = string.Empty;
-		// Each branch picks the sprite folder name and looks up the collection entry. If no entry
-		// exists, the count text becomes " (-1)".
+		// Each branch picks the sprite folder name.
 		if (wData is HeadWearData) {
 			imgDirName = "head";
-
-			CollectionData<HeadWearData> collect = dm.CollectionHead.GetById(wData.Id);
-			collectCountStr = " (" + (collect != null ? collect.Count : -1) + ")";
 		}
 		else if (wData is BodyWearData) {
 			imgDirName = "body";
-
-			CollectionData<BodyWearData> collect = dm.CollectionBody.GetById(wData.Id);
-			collectCountStr = " (" + (collect != null ? collect.Count : -1) + ")";
 		}
 		else if (wData is AccWearData) {
 			imgDirName = "acc";
-			
-			CollectionData<AccWearData> collect = dm.CollectionAcc.GetById(wData.Id);
-			collectCountStr = " (" + (collect != null ? collect.Count : -1) + ")";
 		}
 		
 		// 名前
@@ -71,7 +66,8 @@
 		}
 
 		_infoTxt.text = wData.GetStatusString(true);
-		_rareTxt.text = wData.GetRareString(true);
+		// The rarity text depends on the limit mode, so UpdateLimitView, called at the end, writes
+		// it.
 		_sellTxt.Text.text = dm.GoldAmount.GetAmountString(wData.SellGold);
 
 		// 画像
@@ -117,8 +113,12 @@
 	public override void UpdateLimitView (bool isLimit, bool isSell)
 	{
 		// In limit mode the base has already hidden the level-up button, so only the normal mode
-		// needs more work.
+		// needs more work on that button.
 		base.UpdateLimitView (isLimit, isSell);
+
+		// The rarity text is rebuilt in both modes, so the collection count also disappears again
+		// when the list is back within its limit.
+		UpdateRareText(isLimit);
 
 		if (isLimit) {
 		}
@@ -144,6 +144,58 @@
 		}
 	}
 
+	// レア度の表示を更新
+	// Data of any other type leaves the text as it is.
+	private void UpdateRareText (bool isLimit)
+	{
+		WearData wData = null;
+		if (_dt is OwnData<HeadWearData>) {
+			wData = ((OwnData<HeadWearData>)_dt).Target as WearData;
+		}
+		else if (_dt is OwnData<BodyWearData>) {
+			wData = ((OwnData<BodyWearData>)_dt).Target as WearData;
+		}
+		else if (_dt is OwnData<AccWearData>) {
+			wData = ((OwnData<AccWearData>)_dt).Target as WearData;
+		}
+		if (wData == null) {
+			return;
+		}
+
+		string rareStr = wData.GetRareString(true);
+		if (isLimit || _isCollectCountAlways) {
+			rareStr += GetCollectCountString(wData);
+		}
+		_rareTxt.text = rareStr;
+	}
+
+	// コレクション枚数を取得
+	// For example, a count of 4 gives " (4)". Without a collection entry the result is empty, so
+	// that the cell shows the rarity alone.
+	private string GetCollectCountString (WearData wData)
+	{
+		DataManager dm = DataManager.Instance;
+		if (wData is HeadWearData) {
+			CollectionData<HeadWearData> collect = dm.CollectionHead.GetById(wData.Id);
+			if (collect != null) {
+				return " (" + collect.Count + ")";
+			}
+		}
+		else if (wData is BodyWearData) {
+			CollectionData<BodyWearData> collect = dm.CollectionBody.GetById(wData.Id);
+			if (collect != null) {
+				return " (" + collect.Count + ")";
+			}
+		}
+		else if (wData is AccWearData) {
+			CollectionData<AccWearData> collect = dm.CollectionAcc.GetById(wData.Id);
+			if (collect != null) {
+				return " (" + collect.Count + ")";
+			}
+		}
+		return string.Empty;
+	}
+
 	public override void OnEquip ()
 	{
 		if (_dt == null) {
